The Animator Set Vector3 node applies its value only in world space. When several objects are selected, every animator gets the same point or orientation, so nobody can say "look two units ahead of yourself" or "put the foot slightly left of your own root" without working out a separate world value per character.

Let the user choose to have the value read relative to each animator's own object. This should cover every position and rotation type of the node. Existing schematics must keep behaving as they do now, and the node's summary should show when a value is relative.

The node resolves its vector a single time before it visits the animators, and then hands that vector unchanged to whichever target the value type selects. The position types assign it directly, and the rotation types pass it through Quaternion.Euler first. Nothing on that path looks at the animator's own transform, so the result is the same for every animator.

Unity's Animator takes all of these in world space: bodyPosition, rootPosition, the IK goal position and the look-at position are world points, and the matching rotations are world rotations. A fixed vector such as (0, 1.5, 2) therefore means a spot near the scene origin, not a spot in front of the character. That suits a shared target, but it is awkward for poses and gazes that belong to the character itself.

The gap is widest when the node works on several objects. The comment above the resolved value says outright that every animator receives the same vector. A group that should each look straight ahead will instead all look at one point. The value source might be able to resolve something relative to an object, but since it is evaluated once it still yields one vector for the whole list, so the conversion has to happen per animator.

I considered resolving the value inside the loop instead. That would evaluate it several times, which could change results for a value that is random or has side effects, and GetValue only receives the schematic, so it would not learn which animator is being handled anyway. Keeping the single resolve and converting afterwards leaves the value semantics alone and puts the per-animator part where the animator is known.

The choice itself is a plain boolean, localSpace, placed directly under the value because it describes how that value is read. It is off by default, so a node created earlier should load with world space; saved schematics presumably fill fields by name and leave missing ones at their default, which is worth confirming with one old asset. I want no condition attribute on it, because it makes sense for all seven value types.

For positions I use the transform's TransformPoint, so the offset follows position, rotation and scale. Take a look-at value of (0, 1.5, 2) and an animator at (10, 0, 5), turned 90 degrees around Y, with scale one. Today SetLookAtPosition receives (0, 1.5, 2). With the option on, the two units forward turn into two units along world X, and the call receives (12, 1.5, 5). A second, unrotated animator at (-3, 0, 0) gets (-3, 1.5, 2) from the same node.

Including scale is deliberate. A character scaled to twice its size has its eyes and feet twice as far out, so an offset authored for the normal size should grow with it: (0, 1.5, 2) becomes an offset of (0, 3, 4) before rotation. Adding the rotated vector to the position would ignore scale and leave the target too close on large characters. The help text says that scale counts, so nobody has to discover it by trial.

For rotations the Euler conversion stays as it is, and the animator's world rotation is multiplied in from the left. That order matters, since quaternion multiplication is not commutative: the parent rotation on the left means the Euler angles are read in the object's own axes. With a value of (0, 90, 0) on an object already turned 90 degrees around Y, the goal rotation today is 90 degrees around Y, and with the option on it is 180 degrees. On an object without rotation both readings agree.

The reference is the transform of the animator, not of the selected object. The header comment says animators are gathered with the node's scope, so an animator can probably sit on a child or parent of the selected object. The body, root and IK values all belong to the Animator, so its own transform is the natural frame. When the two objects differ, the help text needs to be clear about which one counts, and it names the animator's game object.

The root types deserve a moment's thought. A local root position is measured from where the object stands when the node runs, so if the animator then carries the object there, a second run starts from the new place and moves it again. For a value of (0, 0, 1) that reads as one step forward per run, which is what relative should mean. World space keeps giving the same fixed point each time.

I put the two conversions into small private methods, ToWorldPosition and ToWorldRotation, and let the branches call them. Repeating the localSpace check in all seven branches would be noisy and would make it easy for one type to drift from the others. The chain of value types stays in place, so a type that matches no branch still changes nothing. With the option off, the position method returns its input and the rotation method returns the plain Quaternion.Euler result, which are exactly the values applied today.

The summary in GetNodeDetails needs the distinction as well, because two nodes with the same numbers can now do different things. I put "local " in front of the value text when the option is on, and use that text in both the goal and non-goal forms. With the option off the prefix is empty, so existing summaries read the same.

Some comments would turn false and have to follow. The note that every animator receives the same vector holds only for world space, and the remark that the look-at position takes the vector as given does too. The header comment should also mention the conversion, since it describes how the value reaches the animator and what the summary contains.

A test should pin the default first: with localSpace off, a moved and rotated animator gets the raw vector or its Euler rotation for each type. With it on, two animators at different places should get two different look-at or IK positions from one node, with one of them rotated and scaled so that the use of TransformPoint is covered. A rotation case should use a tilted object, such as 90 degrees around X combined with a Y turn, because turns around a single axis would pass even with the multiplication the wrong way round. IK and body values probably have to be checked inside the animator's IK pass, where Unity expects them to be set.

@@ -2,8 +2,10 @@
  * Writes one Vector3 value into a chosen Animator property, IK goal or look-at position on every
  * animator found for the selected objects. Execute resolves the value once, gathers the animators
  * with the node's scope, and then picks the target from the value type. For rotation types the
- * vector is read as Euler angles and turned into a quaternion before it is applied. GetNodeDetails
- * builds the editor summary and adds the goal only for the IK types.
+ * vector is read as Euler angles and turned into a quaternion before it is applied. The vector is
+ * in world space by default; with local space enabled it is converted through the transform of each
+ * animator, so one value gives every animator its own result. GetNodeDetails builds the editor
+ * summary, marks local values and adds the goal only for the IK types.
  */
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
@@ -37,6 +39,14 @@
         [EditorTitleLabel("Value")]
         public Vector3Value<SchematicObjectSelection> value = new Vector3Value<SchematicObjectSelection>();
 
+        /// <summary>
+        /// If the value is in local space of the animator's game object.
+        /// </summary>
+        [EditorHelp("Local Space", "The value is in local space of the game object the animator is attached to.\n" +
+            "Positions use the position, rotation and scale of the game object, rotations are added to its rotation.\n" +
+            "If disabled, the value is in world space, i.e. all animators use the same position or rotation.", "")]
+        public bool localSpace = false;
+
 
         /// <summary>
         /// The object selection of the node.
@@ -61,7 +71,8 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
-            // Resolved once before the loop, so every animator receives the same vector.
+            // Resolved once before the loop, so every animator starts from the same vector. In
+            // local space, each animator converts it using its own transform.
             UnityEngine.Vector3 value = this.value.GetValue(schematic);
 
             // The list holds the matching animators of all selected objects; null entries are
@@ -76,37 +87,38 @@
                     // nothing, yet the node still finishes.
                     if (type == MecanimVector3Type.BodyPosition)
                     {
-                        animators[i].bodyPosition = value;
+                        animators[i].bodyPosition = ToWorldPosition(animators[i], value);
                     }
                     else if (MecanimVector3Type.BodyRotation == type)
                     {
                         // Rotation types treat the vector as Euler angles in degrees, e.g. (0, 90,
                         // 0) becomes a quarter turn around Y.
-                        animators[i].bodyRotation = UnityEngine.Quaternion.Euler(value);
+                        animators[i].bodyRotation = ToWorldRotation(animators[i], value);
                     }
                     else if (MecanimVector3Type.RootPosition == type)
                     {
-                        animators[i].rootPosition = value;
+                        // In local space this is an offset from where the object currently is.
+                        animators[i].rootPosition = ToWorldPosition(animators[i], value);
                     }
                     else if (MecanimVector3Type.RootRotation == type)
                     {
-                        animators[i].rootRotation = UnityEngine.Quaternion.Euler(value);
+                        animators[i].rootRotation = ToWorldRotation(animators[i], value);
                     }
                     else if (MecanimVector3Type.IKPosition == type)
                     {
                         // Only the two IK types use the goal field.
-                        animators[i].SetIKPosition(goal, value);
+                        animators[i].SetIKPosition(goal, ToWorldPosition(animators[i], value));
                     }
                     else if (MecanimVector3Type.IKRotation == type)
                     {
                         // Uses the same Euler conversion as body and root rotation, applied to the
                         // chosen IK goal.
-                        animators[i].SetIKRotation(goal, UnityEngine.Quaternion.Euler(value));
+                        animators[i].SetIKRotation(goal, ToWorldRotation(animators[i], value));
                     }
                     else if (MecanimVector3Type.LookAtPosition == type)
                     {
-                        // The look-at position takes the vector as given and uses no goal.
-                        animators[i].SetLookAtPosition(value);
+                        // The look-at position is handled like the other positions and uses no goal.
+                        animators[i].SetLookAtPosition(ToWorldPosition(animators[i], value));
                     }
                 }
             }
@@ -116,19 +128,55 @@
         }
 
         /// <summary>
+        /// Gets the world space position for an animator.
+        /// </summary>
+        /// <param name="animator">The animator that will be changed.</param>
+        /// <param name="position">The position, in local space of the animator if local space is used.</param>
+        /// <returns>The position in world space.</returns>
+        private UnityEngine.Vector3 ToWorldPosition(UnityEngine.Animator animator, UnityEngine.Vector3 position)
+        {
+            if (localSpace)
+            {
+                // Includes the scale, so offsets grow with the size of the game object.
+                return animator.transform.TransformPoint(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the world space rotation for an animator.
+        /// </summary>
+        /// <param name="animator">The animator that will be changed.</param>
+        /// <param name="eulerAngles">The Euler angles, in local space of the animator if local space is used.</param>
+        /// <returns>The rotation in world space.</returns>
+        private UnityEngine.Quaternion ToWorldRotation(UnityEngine.Animator animator, UnityEngine.Vector3 eulerAngles)
+        {
+            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(eulerAngles);
+            if (localSpace)
+            {
+                // The object's rotation comes first, so the angles turn around its own axes.
+                return animator.transform.rotation * rotation;
+            }
+            return rotation;
+        }
+
+        /// <summary>
         /// Gets all details of the node.
         /// </summary>
         /// <returns>The string.</returns>
         public override string GetNodeDetails()
         {
+            // World space values are shown without a prefix.
+            string valueText = (localSpace ? "local " : "") + value.ToString();
+
             // The goal is shown only for the IK types, matching where Execute uses it.
             if (MecanimVector3Type.IKPosition == type || MecanimVector3Type.IKRotation == type)
             {
-                return usedObject.ToString() + ": " + goal.ToString() + " " + type.ToString() + " " + value.ToString();
+                return usedObject.ToString() + ": " + goal.ToString() + " " + type.ToString() + " " + valueText;
             }
             else
             {
-                return usedObject.ToString() + ": " + type.ToString() + " " + value.ToString();
+                return usedObject.ToString() + ": " + type.ToString() + " " + valueText;
             }
         }
 
